When any asset for a story fails to download while the prologue is being prepared, the download routine does not notice the failure itself. Its wait loops only end when a download succeeds, so stopping the routine depends entirely on the failure callback stopping the coroutine by name from outside. The network error dialog also gives no hint of what failed. Every failure path should end the routine directly, right where it happens. The log should record which kind of asset failed (background, voice, still or se), its bundle name and the situation, so a missing or broken bundle can be tracked down.

`DownLoadStoryBackGround` downloads four groups of bundles in turn: each story's background, each voice's `assete_bundle`, each voice's `still_file`, and each story's `se` when it is set. For every bundle it is missing, it creates a local `isDownLoading = false`, starts the download, and then spins in `while(!isDownLoading){ yield return 0; }`. The success callback sets `isDownLoading = true` and stores the bundle. The failure callback does only one thing: it calls `DownLoadStoryFailed()`.

`DownLoadStoryFailed` calls `StopCoroutine ("DownLoadStoryBackGround")`, resets `selectIndex` to -1, hides the character loading screen and shows the generic network error dialog. So the coroutine ends on failure only because some other method stops it by its string name. The coroutine has no state of its own that says the download failed. If that stop ever misses, the wait loop has no exit at all. That could happen if the routine were started in a way the name does not match, or if the callback runs at an awkward moment for the loader. The player would then be left with the loading gauge on screen and nothing moving.

The second gap is diagnostic. The dialog and the method are the same for all four asset groups and for the story list request in `ViewProlougePopUP`. Nothing is logged on failure. The only trace is the `Debug.Log` calls, and apart from the ":00:" line written before each background download, those run on the success path. When a single bundle name in the story data is wrong, nothing says which one it was.

I want each wait loop to own its failure. I will add a second local flag, `isFailed`, next to `isDownLoading` in each of the four places. The failure callback will set that flag instead of calling `DownLoadStoryFailed` itself. The loop condition becomes `!isDownLoading && !isFailed`. Right after the loop, if the flag is set, the coroutine calls `DownLoadStoryFailed` with the asset kind and the bundle name, then does `yield break`. That gives each failure a clear exit inside the routine and puts the failing name where it is already known, in the loop that holds `index`.

I could have kept the call inside the callback and only passed it the name. That would fix the reporting but leave the loops unable to end by themselves, which is the more serious half. I could also have reused `isDownLoading` as a general "done" flag and set it on failure. That would overload a name that currently means the bundle arrived, and the code after the loop would have no way to tell the two outcomes apart. A separate flag keeps the success path exactly as it is today.

`DownLoadStoryFailed` gains two optional string parameters, `assetKind` and `assetName`, both defaulting to null. The existing call in `ViewProlougePopUP`, made when `tStoryAPI.Request` fails, keeps compiling unchanged. It will now log that the story list request failed rather than naming an asset. When a name is given, the method logs the kind, the bundle name and the current situation's `situation_id` through `Debug.LogError`. After logging, it does exactly what it did before: it stops the coroutine by name, resets `selectIndex`, hides the loading screen and shows the same dialog. I keep the `StopCoroutine` call. Calling it from inside the coroutine that is about to `yield break` does no harm, and it still covers any other running instance of the same routine. The method is private, so no other file depends on its signature.

Take an example. A situation has two stories with backgrounds "bg_a" and "bg_b", and "bg_b" fails. Today the first background loads and `downLoaded` becomes 1. The second download's failure callback shows the dialog and stops the coroutine by name. The console shows the ":00:" debug line for "bg_b" and nothing after it. With the change, the callback sets `isFailed`, the loop exits on the next frame, and an error is logged naming background "bg_b" and the situation id. The dialog appears as before, and the coroutine ends through its own `yield break`. The gauge stays where it was, and `ProlougePopUP` is never opened, which matches today's behaviour.

The fourth loop, for `se`, is indented one level deeper and declares `int index = i;` after the flag. The new flag goes in next to `isDownLoading` so the lambda can capture it. Lambdas inside iterator methods capture locals through the generated state, just as `isDownLoading` is captured now, so nothing new is needed there. The success branches, including the `Assetes.Add` calls and their ordering after `isDownLoading = true`, stay untouched.

One edge case is a failure callback that fires synchronously, before the loop starts. The flag is already set by then, so the loop body never runs and the failure is handled right away. Today that situation depends on how `StopCoroutine` behaves when called from within the same step. Another edge case is a success and a failure for the same bundle, which should not happen. If it did, the success path would have stored the bundle, and the failure check would still report it and end the routine, which is the cautious choice.

A test should pin down three things. First, a forced failure in each of the four groups ends the coroutine, shows the network error dialog once, leaves `selectIndex` at -1 and logs the right kind and bundle name. Second, a failed story list request logs the request failure without an asset name. Third, a run with no failures still opens `ProlougePopUP` and reaches the same final gauge as before.

@@ -257,6 +257,7 @@
             }else{
                 Debug.Log(index + " :00: " +TDramaManager.instance.storys[index].background);
                 bool isDownLoading = false;
+                bool isFailed = false;
                 assetBundleDownload.LoadAssetBundleSprite(TDramaManager.instance.storys[index].background, 1, (bool isSuccess, AssetBundle bundle ) => {
                     if(isSuccess) {
                         Debug.Log(index + " : " +  bundle.name);
@@ -264,11 +265,15 @@
                         isDownLoading = true;
                         TDramaManager.instance.Assetes.Add(TDramaManager.instance.storys[index].background,bundle);
                     }else{
-                        DownLoadStoryFailed();
+                        isFailed = true;
                     }
                 });
-                while(!isDownLoading){
+                while(!isDownLoading && !isFailed){
                     yield return 0;                
+                }
+                if(isFailed){
+                    DownLoadStoryFailed("background", TDramaManager.instance.storys[index].background);
+                    yield break;
                 }
                 downLoaded++;
             }
@@ -282,16 +287,21 @@
                 downLoaded++;
             }else{
                 bool isDownLoading = false;
+                bool isFailed = false;
                 assetBundleDownload.LoadAssetBundle(TDramaManager.instance.GetCurrentSituation().voices[index].assete_bundle, 1, (bool isSuccess, AssetBundle bundle ) => {
                     if(isSuccess) {
                         isDownLoading = true;
                         TDramaManager.instance.Assetes.Add(TDramaManager.instance.GetCurrentSituation().voices[index].assete_bundle,bundle);
                     }else{
-                        DownLoadStoryFailed();
+                        isFailed = true;
                     }
                 });
-                while(!isDownLoading){
+                while(!isDownLoading && !isFailed){
                     yield return 0;                
+                }
+                if(isFailed){
+                    DownLoadStoryFailed("voice", TDramaManager.instance.GetCurrentSituation().voices[index].assete_bundle);
+                    yield break;
                 }
                 downLoaded++;
             }
@@ -305,6 +315,7 @@
                 downLoaded++;
             }else{
                 bool isDownLoading = false;
+                bool isFailed = false;
                 assetBundleDownload.LoadAssetBundleSprite(TDramaManager.instance.GetCurrentSituation().voices[index].still_file, 1, (bool isSuccess, AssetBundle bundle ) => {
                     if(isSuccess) {
                         Debug.Log(bundle.name);
@@ -312,11 +323,15 @@
                         isDownLoading = true;
                         TDramaManager.instance.Assetes.Add(TDramaManager.instance.GetCurrentSituation().voices[index].still_file,bundle);
                     }else{
-                        DownLoadStoryFailed();
+                        isFailed = true;
                     }
                 });
-                while(!isDownLoading){
+                while(!isDownLoading && !isFailed){
                     yield return 0;                
+                }
+                if(isFailed){
+                    DownLoadStoryFailed("still", TDramaManager.instance.GetCurrentSituation().voices[index].still_file);
+                    yield break;
                 }
                 downLoaded++;
             }
@@ -331,6 +346,7 @@
                     downLoaded++;
                 }else{
                     bool isDownLoading = false;
+                    bool isFailed = false;
                     int index = i;
                     assetBundleDownload.LoadAssetBundleSprite(TDramaManager.instance.storys[index].se, 1, (bool isSuccess, AssetBundle bundle ) => {
                         if(isSuccess) {
@@ -339,11 +355,15 @@
                             isDownLoading = true;
                             TDramaManager.instance.Assetes.Add(TDramaManager.instance.storys[index].se,bundle);
                         }else{
-                            DownLoadStoryFailed();
+                            isFailed = true;
                         }
                     });
-                    while(!isDownLoading){
+                    while(!isDownLoading && !isFailed){
                         yield return 0;                
+                    }
+                    if(isFailed){
+                        DownLoadStoryFailed("se", TDramaManager.instance.storys[index].se);
+                        yield break;
                     }
                     downLoaded++;
                 }
@@ -357,7 +377,12 @@
         yield return null;
 
 	}
-	void DownLoadStoryFailed(){
+	void DownLoadStoryFailed(string assetKind = null, string assetName = null){
+		if(assetName != null) {
+			Debug.LogError("DownLoadStoryFailed :: " + assetKind + " :: " + assetName + " :: situation_id :: " + TDramaManager.instance.GetCurrentSituation().situation_id);
+		}else{
+			Debug.LogError("DownLoadStoryFailed :: story list request :: situation_id :: " + TDramaManager.instance.GetCurrentSituation().situation_id);
+		}
 		StopCoroutine ("DownLoadStoryBackGround");
 		TDramaManager.instance.selectIndex = -1;
 		Loading.instance.HiddenLoadingChara ();
